Choosing a destination in the move dialog always takes two steps: pick a folder in the tree, then press OK. Double-clicking a folder should accept it as the destination, exactly as if it had been selected and OK pressed, with the same checks and questions. Folders that contain subfolders should still only expand or collapse on a double click, so browsing never triggers a move.

The tree is wired for one mouse gesture in CustomInitializeComponent: MouseUp goes to OnPopup. The same method makes okBtn the form's AcceptButton, so a keyboard user can choose a folder and press Enter. A mouse user has no equivalent, since nothing there reacts to a double click, and has to travel to the OK button every time. In a dialog whose whole purpose is picking one folder, that is the gap I want to close.

I subscribe to NodeMouseDoubleClick rather than the control's general DoubleClick, because it hands me the node and the button directly. The handler ends in okBtn.PerformClick() instead of setting DialogResult itself. The destination and archive checks probably all live in okBtn_Click, and a second route to closing the form would either skip them or copy them. Going through the button keeps one path, so any warning or confirmation that OK raises also appears after a double click, and declining it leaves the dialog in whatever state OK would leave it.

The main conflict is with the standard tree behaviour, where a double click on a node with children toggles it. Accepting such a node would close the dialog on someone who is only browsing, so the handler acts only on a FolderTreeNode whose Nodes.Count is 0. A parent folder can still be chosen with OK. If the tree fills subfolders lazily without a placeholder child, an unloaded parent would look like a leaf; that still has to be checked in MoveFolderTreeView. Nodes of any other type are ignored, so double-clicking them does not provoke a message.

Two smaller guards remain. The position must hit the node's label or image, so a double click in the indent or the blank space beside the text does nothing. The node must also be the tree's SelectedNode: the calling code reads dialog.Folder for the destination, which I expect to follow the selection, so accepting a node that failed to become selected could send documents somewhere else. The left-button test keeps a double right click from accepting anything, as that button belongs to the popup.

For example, take a folder "Letters" with no children. Today a left double click on its label selects it and the dialog stays open; with the handler, Nodes.Count is 0, the location is Label, and okBtn is clicked. For a folder "Correspondence" with 2 subfolders, the count is 2, the handler returns early, and the node merely toggles as it does now. A test should pin down both of these, plus a node that is not a FolderTreeNode, a right double click, and a leaf folder in a different archive, where the outcome must match pressing OK with the same folder selected.

@@ -148,6 +148,7 @@
 			this.Text = DomainManager.Instance.Domain + " Move Document";
 			this.folderTreeView.ImageList = CMSImageList.Instance.Icons;
 			this.folderTreeView.MouseUp += OnPopup;
+			this.folderTreeView.NodeMouseDoubleClick += folderTreeView_NodeMouseDoubleClick;
 			this.AcceptButton = okBtn;
 			this.CancelButton = cancelBtn;
 		}
@@ -169,6 +170,32 @@
 			// The mouse position is relative to the tree, so it is converted to screen coordinates
 			// for the popup.
 			pop.TrackPopup(folderTreeView, folderTreeView.PointToScreen(new Point(e.X, e.Y)));
+		}
+		/// <summary>
+		/// accept a folder on double click, as if it were selected and the ok button pressed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void folderTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+			// The right button belongs to the popup menu.
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			// A folder with subfolders keeps the double click for expanding and collapsing.
+			if (!(e.Node is FolderTreeNode) || e.Node.Nodes.Count > 0) {
+				return;
+			}
+			// Only the folder itself counts, not the indent or the blank space beside it.
+			TreeViewHitTestLocations location = folderTreeView.HitTest(e.X, e.Y).Location;
+			if (location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image) {
+				return;
+			}
+			// The destination is read from the selection, so it has to be the clicked node.
+			if (e.Node != folderTreeView.SelectedNode) {
+				return;
+			}
+			// Go through the button so that the same checks and questions apply.
+			okBtn.PerformClick();
 		}
 		/// <summary>
 		/// handle the click of the ok button
